When something goes wrong inside the timer callbacks that answer modal windows, the tests hang instead of failing. A helper that finds no matching button, or an answer that reads a control which is not there, throws inside the tick. The modal window or Form1's message loop then stays open, so the click or Main never returns. Such a failure should close the open window so the test can finish, and then fail with the original error attached. The timer should also be released even when the click itself throws.

Two places in these tests run code from a Windows Forms timer while the test thread sits inside a blocking call. `Answer` starts a timer, calls `act` (a button click that opens a modal window), and hands each new non-Form1 window to `answer`. `MainOpensForm1WithBlueSmplCircle` starts a timer, invokes the entry point (which blocks in `Application.Run`), and in the tick reads the icon, preview, size boxes and target combo box before calling `form.Close()`. In both, the blocking call only returns once the tick has closed the window.

That close is the last thing the tick does, and nothing protects it. In `Answer`, `answer(window)` is called bare. `Press` uses `First`, which throws `InvalidOperationException` when no button has the requested text. The answer in `RealSizePreviewShowsThePictureAtTheTypedSize` uses `Single()` and only calls `window.Close()` afterwards. If either throws, the exception leaves the tick and goes to the message loop, and the window stays open. The modal loop keeps running, so `act()` never returns and the test hangs. The timer goes on ticking but ignores the window, because it is already in `seen`. In the Main test the same holds: if `Find` hits a renamed control, `[0]` throws `IndexOutOfRangeException` before `form.Close()`, and `Application.Run` never ends. The timer is also only disposed on the success path, so an exception from `act` itself leaves it alive for later tests.

Take the Form2 case. Suppose the window has no picture box. Today `Single()` throws, Form2 stays open, and the click on `button_download` blocks forever. I want the exception caught inside the tick and kept, with Form2 closed. Closing a modal form ends its loop, so the click returns. The test then fails, carrying the original "Sequence contains no elements" error. The same applies to `Press("OK")` against a box that has no OK button.

I catch per window in `Answer` and keep only the first failure. A later window might fail just because the first was closed, and the first error is the useful one. The window is closed only if it is not already disposed, since an answer may have closed it before throwing. Once `act` returns, a recorded failure is rethrown wrapped in an `InvalidOperationException` whose inner exception is the original. Rethrowing the original object directly would lose its stack trace. Keeping that trace without wrapping needs `ExceptionDispatchInfo`, which means a new using for a small gain; xUnit prints inner exceptions, so the cause stays readable. `timer.Dispose()` moves into a `finally` around `act()`. If `act` itself throws, that exception wins and the timer is still released.

For the Main test, `timer.Stop()` stays first, as its comment explains. The reads go into a `try` with `form.Close()` in `finally`, so Run always gets to return. A caught exception is stored and rethrown the same wrapped way after `Invoke`, whose `timer.Dispose()` also moves into a `finally`. I considered putting the asserts themselves in the tick, but keeping them after Run returns matches how the test already copies values out.

Callers of `Answer` see no change on the success path. It still returns the `seen` list, and windows answered normally are not touched by the new close. Only a throwing answer now produces an exception from `Answer` rather than a hang. No check is loosened. Every assert in the tests stays, and every assert that would have been hidden by a hang now fails the test.

One edge case: an answer that throws after it has already started closing the window, such as `Press("OK")` whose click handler throws. The `IsDisposed` guard keeps the follow-up close from throwing a second time. Another edge case: the window is closed from the catch with the default dialog result. Form1 may then treat it as a cancel and redraw nothing, which is fine because the test fails regardless.

The comments need small updates. The one above `Answer` should say that a failing answer closes its window and is reported after `act` returns. The comment after `act` should still say the timer can go once the modal windows have closed. The tick comment in the Main test should say the form is closed even when a read fails.

@@ -90,9 +90,11 @@
     }
 
     // Runs act, which opens modal windows; a timer hands each window other than Form1 to answer.
+    // If answer throws, that window is closed so act can return, and the failure is thrown then.
     static List<Form> Answer(Action act, Action<Form> answer)
     {
         var seen = new List<Form>();
+        Exception failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -102,14 +104,33 @@
             foreach (Form window in Application.OpenForms.Cast<Form>().Where(w => !(w is Form1) && !seen.Contains(w)).ToList())
             {
                 seen.Add(window);
-                answer(window);
+                try
+                {
+                    answer(window);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would keep the modal window open and act would
+                    // never return; keep the first failure and close the window instead.
+                    if (failure == null) failure = ex;
+                    if (!window.IsDisposed) window.Close();
+                }
             }
         };
         timer.Start();
-        act();
-        // act only returns after its modal windows closed, so the timer can go; the returned list
-        // lets tests check which windows opened.
-        timer.Dispose();
+        try
+        {
+            act();
+        }
+        finally
+        {
+            // act only returns after its modal windows closed, so the timer can go, also when act
+            // itself throws.
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("Answering a window failed.", failure);
+        // The returned list lets tests check which windows opened.
         return seen;
     }
 
@@ -138,6 +159,7 @@
         Icon icon = null;
         Bitmap preview = null;
         string width = null, height = null, target = null;
+        Exception failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -145,19 +167,38 @@
             if (form == null) return;
             // Stopping first keeps later ticks before Run returns from inspecting again.
             timer.Stop();
-            icon = form.Icon;
-            // Clone keeps a copy of the preview that outlives the form.
-            preview = (Bitmap)Preview(form).Clone();
-            width = Find<TextBox>(form, "textBox_Width").Text;
-            height = Find<TextBox>(form, "textBox_Height").Text;
-            target = Find<ComboBox>(form, "comboBox_Color").Text;
-            form.Close();
+            try
+            {
+                icon = form.Icon;
+                // Clone keeps a copy of the preview that outlives the form.
+                preview = (Bitmap)Preview(form).Clone();
+                width = Find<TextBox>(form, "textBox_Width").Text;
+                height = Find<TextBox>(form, "textBox_Height").Text;
+                target = Find<ComboBox>(form, "comboBox_Color").Text;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // The form is closed even when a read fails, or Run would never return.
+                form.Close();
+            }
         };
         timer.Start();
         // The entry point is static and takes no parameters, hence null for both target and
         // arguments.
-        typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
-        timer.Dispose();
+        try
+        {
+            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException("Reading Form1 inside Main's message loop failed.", failure);
 
         Assert.NotNull(icon);
         Assert.Equal("165", width);
